Exception entries are echoed to the console in whatever color happens to be active, while Error entries show red, so exceptions are easy to overlook. Colored output also leaves the console white or stuck on red. Exceptions should show red, and the terminal's own color should come back afterwards.

Log has two console paths. WriteToConsole takes an optional color. It sets Console.ForegroundColor only when a color is given, and afterwards forces it to ConsoleColor.White; the comment above that reset admits it. WriteToErrorConsole sets the foreground to red before writing to standard error and never changes it back. WriteException calls WriteToConsole with no color at all, so the most serious entries in the log are printed in plain text. Error, which is just Trace with ConsoleColor.Red, stands out more than a full exception with its stack trace.

Take this sequence: Error("No machines configured", null), then Trace("Service started", null). The first prints red and then sets the console to white. The second has no color, so it prints white even on a terminal whose default is grey, or on a light theme where white text is hard to read. Now let a write fail inside Trace. WriteToErrorConsole turns the console red, and every later uncolored Trace and every WriteException prints red until some colored entry resets it to white. With the change, WriteException prints red like Error. Both console paths call Console.ResetColor after any colored write, so a later uncolored Trace appears in the terminal's default color.

I could save the previous Console.ForegroundColor and restore it. But reading that property is unreliable on non-Windows consoles, which may report an unknown color. Console.ResetColor is in the standard library and puts the terminal back to its real default wherever it runs. Nothing in Log sets the background color, so resetting the background along with the foreground changes nothing visible. The comment about resetting to white becomes false and has to say what the code now does.

The file text does not change, and neither does debug output, which has no color, so the log contents are unaffected. Callers keep the same signatures; Error, Trace and WriteException are called exactly as before. A test can redirect Console.Out, call WriteException, and check two things: the text written is identical to before, and the foreground color afterwards matches what it was before the call whenever the console started at its default.

@@ -83,7 +83,8 @@
             stringBuilder.Append("\r\n");
 
             fileWriter!.Write(stringBuilder);
-            WriteToConsole(stringBuilder);
+            // Exceptions get the same red as Error entries so they stand out on the console.
+            WriteToConsole(stringBuilder, ConsoleColor.Red);
          }
       }
       catch (Exception writeException)
@@ -131,6 +132,9 @@
 
       Console.ForegroundColor = ConsoleColor.Red;
       Console.Error.Write(str);
+
+      // Without this, every later console line would stay red.
+      Console.ResetColor();
    }
    
    private static void WriteToConsole(StringBuilder stringBuilder, ConsoleColor? consoleColor = null)
@@ -141,7 +145,8 @@
 
       Console.Out.Write(stringBuilder);
 
-      // Resets to white, not to the color used before.
-      if (consoleColor != null) Console.ForegroundColor = ConsoleColor.White;
+      // Resets to the terminal's default color rather than a fixed one, so uncolored entries that
+      // follow stay readable on both light and dark consoles.
+      if (consoleColor != null) Console.ResetColor();
    }
 }
